When clamping is switched on, the threshold control can announce a correction that is itself invalid. A low value pushed down by the marginal one can be fixed below 80, and a marginal value pushed up by the low one can be fixed above 99.99. The message can also blame the wrong limit: a marginal value that is too high is told it must exceed the low value. Every corrected value should stay within 80 to 99.99, and the message should name the limit that was actually broken and the value really applied, with all its figures in the current culture's number format. Corrections that are already valid should keep their values.

The two coerce callbacks each handle two limits, the neighbouring threshold and one end of the range, but as alternatives. In the low callback an if compares the proposed value with the marginal threshold, and only an else if compares it with 80. Once the first branch has run, nothing checks what it produced. The high callback has the same shape with the low threshold and 99.99. The code even admits the effect: a comment says that a high of 80 and a proposed 85 give 79.9, below the floor.

That comment uses a rather extreme example, but ordinary numbers do it too. With a marginal threshold of 80.02 and a proposed low of 85, the first branch computes 80.02 minus 0.1 and rounds to one decimal, which is 79.9. The message then tells the user that the value will be fixed to 79.90. A perfectly good answer exists, because 80 is in range and still below 80.02.

The mirror case is a low threshold of 99.9 and a proposed marginal of 95. The callback takes 99.9 plus 0.1 and gets 100, and announces 100.00. That is above the 99.99 cap, although 99.99 itself is free and above 99.9. If the property is then set to its own corrected value, which the changed callbacks probably do, the second pass corrects the correction and the user gets a second message about a number nobody entered.

The wording has its own problem. The low callback picks its sentence by asking whether the proposed value is at most 80, not by which branch ran. With a marginal threshold of 70 and a proposed low of 75, the ordering branch returns 69.9 while the message promises 80.00. The high callback has only one sentence, so a proposed 120 against a low of 85 is rightly brought to 99.99 but is told that it needs to be more than the low threshold, which it already is.

So the cause is that the decision, the corrected number and the explanation are worked out separately. I want each broken limit to supply its own replacement and its own words at the point where it is detected, and I want one common step after that which holds the replacement inside the range. Then the announced number is necessarily the returned one, and the reason is necessarily the rule that fired.

Simply swapping the two tests in the low callback would not be enough. A proposed 85 passes the floor test in either order, and the subtraction from 80.02 happens afterwards, so 79.9 would still come out. The bound has to apply to the result of the subtraction, not only to the input. For that reason the shared step, CorrectThreshold, limits the corrected value before it builds the message.

Order still matters for the wording. For the low threshold I test the floor first, since a value under 80 is wrong whatever the marginal one holds, then the neighbour, then the cap. For the marginal threshold I test the cap first, then the neighbour, then the floor. A marginal of 75 against a low of 80 therefore still gets the familiar ordering sentence and still becomes 80.1, as today.

The last test in each callback covers an end of the range that is ignored at present. A low of 120 while the marginal threshold holds 130 passes untouched today, as does a marginal of 75 over a low of 70. Such neighbours can be held because the raw value goes through whenever IsShowMessage is false. With clamping on, these become 99.99 and 80 respectively, each with a sentence naming the range limit. Without this the promise that corrections keep values in range would only hold for some neighbours.

Running the examples through the new lines: a low of 85 under 80.02 becomes 80 and the message says 80.00; a marginal of 95 over 99.9 becomes 99.99. The proposed marginal of 120 over 85 still becomes 99.99, but is now told to be equal to or less than that limit. Corrections that were sound keep their numbers: a low of 95 under 90 is still 89.9, and a marginal of 84 over 85 is still 85.1.

One situation has no good answer. If the marginal threshold already holds exactly 80, no low value can be both in range and smaller. I let the range win, so a proposed 85 becomes 80 and the two are equal, which leaves the order fault for the error indexer to report. A second pass with 80 would then produce 80 again, so CorrectThreshold returns silently when the correction equals the proposal. Announcing that 80.00 will be fixed to 80.00 helps nobody.

When IsShowMessage is false, both callbacks return the raw value now, after computing a clamp they throw away. I move that test to the top, so the result is the same and the rest of each callback deals only with the active case. NaN fails every comparison before and after, so it still passes through unchanged. The message still goes through DialogService with the null check, the same header and the OK button; AGATHAAnalysisResultVM assigns that service, and nothing about that assignment changes.

The limits 80 and 99.99 and the gap of 0.1 become named constants, used by the callbacks and by the two property defaults, which keep their values. The summary on the marginal property says its default is the clamp used by its own callback, and it has to change because the low callback now respects that cap too. The header comment also gains a sentence about corrections staying inside the range.

One visible side effect concerns number formatting. The present floor message writes 80.00 literally next to a proposed value formatted for the current culture, so a comma culture mixes both styles in a single sentence. Formatting every figure with F2 from the constant makes them agree, and in a culture with a decimal point the text is identical. I leave the error indexer's texts alone, because the header says CreateConcordanceDialog matches their wording.

A test should set IsShowMessage, put a recording dialog service in place and check value and text together. The pairs worth pinning are 85 under 80.02, 95 over 99.9, 75 under 70 for the low side, 120 over 85, and the unchanged 95 under 90. It should also feed each corrected value back in and expect no second message, and confirm that with IsShowMessage false the same proposals come back raw and silent.

@@ -3,7 +3,8 @@
  * a two-way dependency property that pushes to its source explicitly. Key, text and paste filters
  * keep the typed text to an 8x or 9x number with up to two decimals. When IsShowMessage is set,
  * coercion clamps each value against the other and the 80 to 99.99 range and reports the change
- * through the static DialogService. A change to either value pushes its own binding, then
+ * through the static DialogService. A corrected value never leaves that range, and the message
+ * names the limit that was broken. A change to either value pushes its own binding, then
  * re-pushes the other box's text binding so that the error indexer re-checks the order. The
  * indexer's messages use the wording CreateConcordanceDialog matches.
  */
@@ -29,6 +30,16 @@
     /// </summary>
     public partial class ThresholdValuesControl : UserControl, IDataErrorInfo
     {
+        /// <summary>
+        /// Lowest and highest value that coercion lets through for either threshold.
+        /// </summary>
+        private const double MinThreshold = 80d;
+        private const double MaxThreshold = 99.99;
+        /// <summary>
+        /// Distance kept from the other threshold when a value has to be moved past it.
+        /// </summary>
+        private const double ThresholdGap = 0.1;
+
         public static readonly DependencyProperty IsShowColorProperty =
             DependencyProperty.Register("IsShowColor", typeof(bool),
                           typeof(ThresholdValuesControl),
@@ -67,7 +78,7 @@
         /// </summary>
         public static readonly DependencyProperty LowThresholdProperty =
             DependencyProperty.Register(nameof(LowThreshold), typeof(double), typeof(ThresholdValuesControl),
-                       new FrameworkPropertyMetadata(80d,
+                       new FrameworkPropertyMetadata(MinThreshold,
                                                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
                                                            LowThresholdPropertyChangedCallback,
                                                            LowThresholdCoerceValueCallback,
@@ -76,11 +87,11 @@
                        IsValidDouble);
 
         /// <summary>
-        /// The default of 99.99 is also the upper clamp used by HighThresholdCoerceValueCallback.
+        /// The default of 99.99 is also the upper clamp used by both coerce callbacks.
         /// </summary>
         public static readonly DependencyProperty HighThresholdProperty =
            DependencyProperty.Register(nameof(HighThreshold), typeof(double), typeof(ThresholdValuesControl),
-                      new FrameworkPropertyMetadata(99.99,
+                      new FrameworkPropertyMetadata(MaxThreshold,
                                                     FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.Journal,
                                                            HighThresholdPropertyChangedCallback,
                                                            HighThresholdCoerceValueCallback,
@@ -158,33 +169,28 @@
         private static object LowThresholdCoerceValueCallback(DependencyObject dependencyObject, object baseValue)
         {
             var thresholdValuesControl = (ThresholdValuesControl)dependencyObject;
-            var val = (double)baseValue;
+            if (!thresholdValuesControl.IsShowMessage) return baseValue;
+
+            var proposed = (double)baseValue;
             var highThreshold = thresholdValuesControl.HighThreshold;
-            var isChanged = false;
-            // The high check runs before the floor check. With a high of 80 and a proposed 85, the
-            // result is 79.9, which is below the floor.
-            if (highThreshold <= val)
-            {
-                val = Math.Round(highThreshold - 0.1, 1);
-                isChanged = true;
-            }
-            else if (val < 80d)
-            {
-                val = 80d;
-                isChanged = true;
-
-            }
-            if (isChanged && thresholdValuesControl.IsShowMessage)
-            {
-                // The floor wording is chosen from the proposed value, while any value above 80
-                // gets the ordering wording with the clamped result.
-                string message = (double)baseValue <= 80d
-                    ? $"Low Threshold value ({(double)baseValue:F2}) needs to be equal to or more than (80.00). Therefore it will be fixed to (80.00)."
-                    : $"Low Threshold value ({(double)baseValue:F2}) needs to be less than Marginal Threshold value ({highThreshold:F2}). Therefore it will be fixed to ({val:F2}).";
-                const string messageHeader = "Threshold values";
-                DialogService?.ShowMessage(message, messageHeader, DialogButtons.OK, true);
-            }
-            return thresholdValuesControl.IsShowMessage? val : (double)baseValue;
+            // The floor is checked first: a value below it is wrong whatever the high value is.
+            if (proposed < MinThreshold)
+            {
+                return CorrectThreshold("Low", proposed, MinThreshold,
+                    $"equal to or more than ({MinThreshold:F2})");
+            }
+            if (proposed >= highThreshold)
+            {
+                return CorrectThreshold("Low", proposed, Math.Round(highThreshold - ThresholdGap, 1),
+                    $"less than Marginal Threshold value ({highThreshold:F2})");
+            }
+            // Reached only while the high value itself is above the range.
+            if (proposed > MaxThreshold)
+            {
+                return CorrectThreshold("Low", proposed, MaxThreshold,
+                    $"equal to or less than ({MaxThreshold:F2})");
+            }
+            return proposed;
         }
 
         public double HighThreshold
@@ -221,26 +227,44 @@
         private static object HighThresholdCoerceValueCallback(DependencyObject dependencyObject, object baseValue)
         {
             var thresholdValuesControl = (ThresholdValuesControl)dependencyObject;
+            if (!thresholdValuesControl.IsShowMessage) return baseValue;
+
+            var proposed = (double)baseValue;
             var lowThreshold = thresholdValuesControl.LowThreshold;
-            var val = (double)baseValue;
-            var isChanged = false;
-            if (val <= lowThreshold)
-            {
-                val = Math.Round(lowThreshold + 0.1, 1);
-                isChanged = true;
-            }
-            else if (val > 99.99)
-            {
-                val = 99.99;
-                isChanged = true;
-            }
-            if (isChanged && thresholdValuesControl.IsShowMessage)
-            {
-                string message = $"Marginal Threshold value ({(double)baseValue:F2}) needs to be more than Low Threshold value ({lowThreshold:F2}). Therefore it will be fixed to ({val:F2}).";
-                const string messageHeader = "Threshold values";
-                DialogService?.ShowMessage(message, messageHeader, DialogButtons.OK, true);
-            }
-            return thresholdValuesControl.IsShowMessage ? val : (double)baseValue;
+            if (proposed > MaxThreshold)
+            {
+                return CorrectThreshold("Marginal", proposed, MaxThreshold,
+                    $"equal to or less than ({MaxThreshold:F2})");
+            }
+            if (proposed <= lowThreshold)
+            {
+                return CorrectThreshold("Marginal", proposed, Math.Round(lowThreshold + ThresholdGap, 1),
+                    $"more than Low Threshold value ({lowThreshold:F2})");
+            }
+            // Reached only while the low value itself is below the range.
+            if (proposed < MinThreshold)
+            {
+                return CorrectThreshold("Marginal", proposed, MinThreshold,
+                    $"equal to or more than ({MinThreshold:F2})");
+            }
+            return proposed;
+        }
+
+        /// <summary>
+        /// Keeps the corrected value inside the range, reports it together with the broken limit
+        /// and returns it. For example, a low of 85 under a high of 80.02 becomes 80, not 79.9.
+        /// </summary>
+        private static double CorrectThreshold(string thresholdName, double proposed, double corrected, string requirement)
+        {
+            corrected = Math.Max(MinThreshold, Math.Min(MaxThreshold, corrected));
+            // The range leaves no room beside the other threshold, so there is nothing to report
+            // here; the error indexer flags the order.
+            if (corrected.Equals(proposed)) return proposed;
+
+            string message = $"{thresholdName} Threshold value ({proposed:F2}) needs to be {requirement}. Therefore it will be fixed to ({corrected:F2}).";
+            const string messageHeader = "Threshold values";
+            DialogService?.ShowMessage(message, messageHeader, DialogButtons.OK, true);
+            return corrected;
         }
 
         /// <summary>
